Account methods that take an open argument list, namely Choose, SubcontoKind and SetType, hand every argument to the 1C application exactly as the caller gave it. A caller who passes one of our own wrappers sends the managed wrapper instead of the 1C object it holds, and a bool goes over as a bool although other Account calls send flags as numbers. These methods should accept wrappers and bools directly and deliver the wrapped object and a number. Plain values, null, already unwrapped objects and the caller's own array must stay as they are, and methods with fixed flag parameters must follow the same rule without changing results.

The account wrapper has two kinds of forwarding method, and they disagree about arguments. Where the signature names a flag, as in GetAccount, Locking or TurnoversOnly, the bool goes through TypesUtils.BoolToDouble before InvokeMethod sees it. Where the signature is params object[] Args, as in Choose, SubcontoKind and SetType, the array is passed on as it stands. The summary on Choose even says so: the arguments go through unchanged. That is honest, but it leaves the caller to know a rule the rest of the class applies for them.

Wrappers are the worse half of this. UseParent takes an IAccount and sends ((IBaseObject)Parent).Value, so the typed path knows that the application needs the underlying object and not our managed one. SubcontoKind returns an ISubcontoKind, and it is natural to hand such a result back in through an open list. Today that puts the managed wrapper itself into the late-bound call. The application has no reason to recognise it as one of its own objects, so the call probably fails or is misread on the far side.

Take SubcontoKind(1, kind), where kind is a wrapper obtained earlier. Under the present line InvokeMethod receives the array {1, kind}, with the wrapper as its second element. Under the new line it receives {1, kind.Value}. The first element is an int and is left alone. The only workaround now is for the caller to cast to IBaseObject and pull out Value, which defeats the point of typed access.

The flag case is similar. Choose("x", true) currently sends {"x", true}, with a boxed bool in second position. Afterwards it sends the string and whatever number TypesUtils.BoolToDouble returns for true, probably 1. That is a visible difference for anyone who passes a bool through an open list today, but it is the representation GetAccount already uses for its Flag, so I treat it as the intended behaviour.

I could unwrap inside each of the three open methods, but that means the same loop three times. I could also change InvokeMethod itself, which would reach every class that uses it; I would have to check each of those before altering what they send, and the problem here belongs to the account. A small set of private helpers in this class is the narrower choice. ToNative decides what one argument becomes, ToNativeArguments applies it to a list, and InvokeNative makes the call.

ToNative has only three outcomes. An IBaseObject is replaced by its Value, a bool becomes a number, and everything else is returned untouched. I keep it that short on purpose. Strings, ints, dates and raw application objects already travel through these lists as they are, and I have no evidence that any of them needs translating. A caller who already passes the unwrapped Value gets the same call as before, because that object is not one of our wrappers.

The list conversion builds a new array instead of writing into the one it receives. With params, a caller may pass an existing array, and replacing its elements in place would surprise them if they reuse it. There is a harder reason too: array covariance lets an IAccount[] arrive as object[], and storing an underlying application object into it would throw ArrayTypeMismatchException. A fresh object[] accepts any element and keeps the caller's array intact.

Null needs care in two positions. A null element is neither a wrapper nor a bool, so it falls through and is sent as null, just as now. A null array is also possible, since Choose(null) binds null to Args itself. The current line forwards that null to InvokeMethod, and I want the same, so ToNativeArguments returns null for null before it looks at Length. An empty list simply gives an empty array, and the call goes out with no arguments.

Once the rule exists, leaving the fixed flag methods with their own BoolToDouble calls would keep two versions of it. So GetAccount, SelectGroup, the four accounting switches that take NoSubconto, UseParent, Locking, New and Delete go through the same helper. For them nothing changes on the wire. GetAccount(true) sends the result of BoolToDouble(true) both before and after; the conversion just happens one level down.

UseParent deserves a separate look because it mixes a wrapper and a flag. I could now pass Parent straight in and let ToNative unwrap it, but a null Parent would then reach the application as null. With the explicit cast and Value it throws NullReferenceException before the call. I keep that expression and let only the flag use the shared conversion. The value taken from Parent is not one of our wrappers, so it passes through unchanged, and I say in the comment why the cast remains.

Most of these methods also turn the answer into a bool with TypesUtils.DoubleToBool. InvokeNativeFlag joins that step to the converted call, which lets the accounting switches shrink to a name and their arguments. SelectGroup does not use it, since its answer is a count-like number handled by Convert.ToInt32, and that rounding must stay. New, SetType and Delete ignore the answer, so they call InvokeNative directly.

Nothing in the public surface moves. The signatures of Choose, SubcontoKind and SetType stay params object[], and the constructor is untouched; that matters because the bookkeeping totals and debit/credit classes build an Account with themselves as parent and expose it as IAccount. The helpers are private, so neither the interface nor any implementer has to follow.

One limit I accept: only the elements of the list itself are converted. An array nested as a single element is passed on as it is, as happens today, because I do not know of a call here that takes one. A wrapper that has not been given a value yet contributes whatever its Value returns, the same as UseParent does for its parent. I see no reason for the open lists to be stricter than the typed methods.

A test should stand in for the late-bound object and record the arguments it receives. It should pin down that SetType with a wrapper delivers the wrapped value, that Choose with true delivers a number, and that a string, an int and a null element arrive unchanged. It should also pass an IAccount[] to Choose and check afterwards that the array still holds the wrappers. For the fixed methods, a check that AccountingBySum(2, false) still sends 2 and the number for false, and that UseParent still throws on a null parent, covers the part that must not move.

@@ -18,6 +18,53 @@
 		/// </summary>
 		public Account(object parent):base(parent) {}
 
+		/// <summary>
+		/// Converts one argument to the form in which it crosses the boundary: a wrapper is
+		/// replaced by its underlying Value and a flag by a number. Anything else, null included,
+		/// is returned as it is.
+		/// </summary>
+		private static object ToNative(object Arg)
+		{
+			IBaseObject wrapper = Arg as IBaseObject;
+			if (wrapper != null)
+				return wrapper.Value;
+			if (Arg is bool)
+				return TypesUtils.BoolToDouble((bool)Arg);
+			return Arg;
+		}
+
+		/// <summary>
+		/// Converts a positional argument list element by element. The result is always a new
+		/// object[]: the caller's array keeps its contents, and an array of a narrower type, such
+		/// as IAccount[], could not hold the converted values anyway.
+		/// </summary>
+		private static object[] ToNativeArguments(object[] Args)
+		{
+			// A null list is handed on as null, so the call itself decides what it means.
+			if (Args == null)
+				return null;
+			object[] result = new object[Args.Length];
+			for (int i = 0; i < Args.Length; i++)
+				result[i] = ToNative(Args[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Late-bound call whose arguments are converted by ToNative first.
+		/// </summary>
+		private object InvokeNative(string Name,params object[] Args)
+		{
+			return InvokeMethod(Name,ToNativeArguments(Args));
+		}
+
+		/// <summary>
+		/// Same as InvokeNative, for methods that answer with a numeric flag.
+		/// </summary>
+		private bool InvokeNativeFlag(string Name,params object[] Args)
+		{
+			return TypesUtils.DoubleToBool(InvokeNative(Name,Args));
+		}
+
 		public string Code
 		{
 			get
@@ -96,14 +143,15 @@
 
 		public bool GetAccount(bool Flag) 
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("GetAccount",TypesUtils.BoolToDouble(Flag)));
-		}
-
-		/// <summary>
-		/// Args go through unchanged as the positional argument list of the late-bound call.
+			return InvokeNativeFlag("GetAccount",Flag);
+		}
+
+		/// <summary>
+		/// Args form the positional argument list of the late-bound call. Wrappers are passed as
+		/// their underlying Value and flags as numbers; other values go through unchanged.
 		/// </summary>
 		public bool Choose(params object[] Args) {
-			return TypesUtils.DoubleToBool(InvokeMethod("Choose",Args));
+			return InvokeNativeFlag("Choose",Args);
 		}
         
 		public bool FindByCode(string Code) {
@@ -155,7 +203,7 @@
 		/// Convert.ToInt32 rounds a double half to even, so 2.5 becomes 2 and 3.5 becomes 4.
 		/// </summary>
 		public int SelectGroup(bool Flag) {
-			return Convert.ToInt32(InvokeMethod("SelectGroup",TypesUtils.BoolToDouble(Flag)));
+			return Convert.ToInt32(InvokeNative("SelectGroup",Flag));
 		}
 
 		public bool BelongsToGroup(IAccount Account) {
@@ -166,24 +214,28 @@
 			return Convert.ToInt32(InvokeMethod("SubcontoCount"));
 		}
         
+		/// <summary>
+		/// Args are converted as in Choose, so an ISubcontoKind returned by an earlier call can be
+		/// passed back in directly.
+		/// </summary>
 		public ISubcontoKind SubcontoKind(params object[] Args) {
-			return (ISubcontoKind)new SubcontoKind(this).Update(InvokeMethod("SubcontoKind",Args));
+			return (ISubcontoKind)new SubcontoKind(this).Update(InvokeNative("SubcontoKind",Args));
 		}
 
 		public bool TurnoversOnly(int NoSubconto,bool TurnoversOnly) {
-			return TypesUtils.DoubleToBool(InvokeMethod("TurnoversOnly",NoSubconto,TypesUtils.BoolToDouble(TurnoversOnly)));
+			return InvokeNativeFlag("TurnoversOnly",NoSubconto,TurnoversOnly);
 		}
 
 		public bool AccountingBySum(int NoSubconto,bool AccountingBySum) {
-			return TypesUtils.DoubleToBool(InvokeMethod("AccountingBySum",NoSubconto,TypesUtils.BoolToDouble(AccountingBySum)));
+			return InvokeNativeFlag("AccountingBySum",NoSubconto,AccountingBySum);
 		}
 
 		public bool AccountingByCurrencySum(int NoSubconto,bool AccountingBySum) {
-			return TypesUtils.DoubleToBool(InvokeMethod("AccountingByCurrencySum",NoSubconto,TypesUtils.BoolToDouble(AccountingBySum)));
+			return InvokeNativeFlag("AccountingByCurrencySum",NoSubconto,AccountingBySum);
 		}
 
 		public bool AccountingByAmount(int NoSubconto,bool AccountingByAmount) {
-			return TypesUtils.DoubleToBool(InvokeMethod("AccountingByAmount",NoSubconto,TypesUtils.BoolToDouble(AccountingByAmount)));
+			return InvokeNativeFlag("AccountingByAmount",NoSubconto,AccountingByAmount);
 		}
 
 		/// <summary>
@@ -210,7 +262,9 @@
 		public IAccount UseParent(IAccount Parent, bool Flag) {
 			// Both arguments are converted before the call: the parent wrapper to its Value, the
 			// flag to a number.
-			return (IAccount)new Account(this).Update(InvokeMethod("UseParent",((IBaseObject)Parent).Value,TypesUtils.BoolToDouble(Flag)));
+			// The parent is unwrapped here and not by InvokeNative, so that a null Parent throws
+			// NullReferenceException before any call is made.
+			return (IAccount)new Account(this).Update(InvokeNative("UseParent",((IBaseObject)Parent).Value,Flag));
 		}
 
 		public string SubAccountCode() {
@@ -218,15 +272,18 @@
 		}
 
 		public bool Locking(bool Lock) {
-			return TypesUtils.DoubleToBool(InvokeMethod("Locking",TypesUtils.BoolToDouble(Lock)));
+			return InvokeNativeFlag("Locking",Lock);
 		}
 
 		public void New(bool SubAccount) {
-			InvokeMethod("New",TypesUtils.BoolToDouble(SubAccount));
-		}
-
+			InvokeNative("New",SubAccount);
+		}
+
+		/// <summary>
+		/// Args are converted as in Choose: wrappers to their Value, flags to numbers.
+		/// </summary>
 		public void SetType(params object[] Args) {
-			InvokeMethod("SetType",Args);
+			InvokeNative("SetType",Args);
 		}
         
 		public void Write() {
@@ -234,7 +291,7 @@
 		}
         
 		public void Delete(bool Mark) {
-			InvokeMethod("Delete",TypesUtils.BoolToDouble(Mark));
+			InvokeNative("Delete",Mark);
 		}
         
 		public void ClearDeleteMark() {
